Ranged reach comes only from each unit's own stored range, so a battle with fog or favourable ground cannot shorten or extend it for everyone. Allow a battle-wide reach percentage when creating the ranged attack system, rejecting negative values. Default reach must stay unchanged.

The range test compares `model.rangeDistanceSquared` directly with `distanceSquared`, and anything farther away marks the sensor `outOfRange` and skips the unit. The system's only constructor takes nothing and does nothing, so whoever sets up a battle has no way to influence reach except by altering the model of every ranged unit. A condition that belongs to the battle should be stated once, where the system is made.

I put the percentage on the system and leave the models alone, because scaling the models would change data that other code probably reads too. The battle engine creates this system without arguments, so that constructor stays and passes 100. The percentage describes distance, while the stored range is a squared distance, so it has to be applied squared. Multiplying both sides, with 100 squared on the other one, avoids a division that would round the limit. I keep the percentage as a long so the products are computed in 64 bits.

Take a stored squared range of 100, which is a distance of 10, and a target at squared distance 144. Today 100 < 144 holds and the unit is out of range. At 100 percent, 1,000,000 < 1,440,000 still holds, so nothing changes. At 150 percent the left side is 2,250,000, and the unit passes this test. At 50 percent a target at 36, in reach today, fails because 250,000 < 360,000.

A negative percentage would turn positive once squared and quietly act as a valid one, so the constructor refuses it. Zero is allowed and leaves only targets at distance zero in reach. The sensor band is not scaled, so a large percentage cannot carry a shot past what the sensor limits permit. Tests should pin the exact boundary at 100, one longer and one shorter reach, and the negative case. It still has to be checked whether movement code stops units by the unscaled range, since a shortened reach could then leave them standing too far away.

@@ -18,7 +18,20 @@
   {
     private BattleEngine battleEngine;
 
-    public SystemAi3ActorChangeHealthRange()
+    // Battle-wide reach, in percent of each unit's own range distance. Kept as long so that the
+    // products in the range test are computed in 64 bits.
+    private readonly long reachPercent;
+
+    public SystemAi3ActorChangeHealthRange(int reachPercent)
+    {
+      // The range test squares the percentage, which would hide a negative sign.
+      if( reachPercent < 0 )
+        throw new System.ArgumentOutOfRangeException("reachPercent");
+      this.reachPercent = reachPercent;
+    }
+
+    // Every unit reaches exactly as far as its model says.
+    public SystemAi3ActorChangeHealthRange() : this(100)
     {
     }
 
@@ -67,7 +80,9 @@
         ComponentAiModel model = entity.GetComponent<ComponentAiModel>();
         // Being beyond range only marks outOfRange; unlike melee, there is no IdleNextTick band
         // just past reach.
-        if( model.rangeDistanceSquared < distanceSquared )
+        // Both distances are squared, so the percentage is squared too: 150 reaches 1.5 times as
+        // far. The sensor band below is not scaled.
+        if( model.rangeDistanceSquared * reachPercent * reachPercent < distanceSquared * 100L * 100L )
         {
           sensor.outOfRange = true;
           continue;
